A checkpoint's image is described by three independent values: the local file, the server address and the uploaded flag. Replacing the picture means resetting the other two by hand. If that is forgotten, a new, unsent photo still counts as uploaded and points at the old one. Let callers attach a new picture, record a finished upload and remove the picture, each as a single operation on the checkpoint that leaves the three values consistent. An upload that finishes after its picture was replaced or removed must change nothing, and the caller must be told. Setting the individual properties must keep working as today.

LocalImageFile and IsImageUploaded are plain stored properties. Each getter reads through GetValue, each setter passes its value to SetValue, and neither setter touches anything else. The same goes for ServerImageUrl. That is fine for values that stand alone, but these three describe one picture between them, and nothing in the class says so or helps a caller keep them in agreement.

Take a checkpoint whose LocalImageFile is "a.jpg", whose ServerImageUrl holds the address for that photo and whose IsImageUploaded is true. The user retakes the photo and a caller sets LocalImageFile to "b.jpg". Under the present setters the checkpoint now holds "b.jpg", the address of "a.jpg" and a flag that is still true. Any code that trusts the flag to decide what to send would probably skip the new photo. With AttachImage("b.jpg") the same checkpoint ends with the new file, no server address and the flag at false.

The tempting alternative is to make the LocalImageFile setter reset the other two. I don't want that. The mapping profile maps IInspectionCheckpoint onto this class, so these setters are also how existing data gets copied in. A setter with side effects would make the result depend on the order in which members are assigned: if the file came after the flag, an uploaded image would arrive as not uploaded. Separate operations leave property assignment exactly as it is and let a caller state that a new picture has arrived.

I also prefer methods to another public property with a private setter. A new destination member that has no counterpart on the interface could trip the mapper's configuration validation, if the program runs it. Methods stay clear of that question, and because they go through the existing setters, whatever notification SetValue provides still happens for each property.

Finishing an upload needs more care than setting two values, since uploads take time. Suppose the upload of "a.jpg" starts, the user replaces the photo with "b.jpg", and then the first upload completes. Recording it blindly would mark "b.jpg" as sent with the wrong address. So MarkImageUploaded takes the file that was uploaded along with the address, and compares it with LocalImageFile. Here "a.jpg" differs from "b.jpg", so it returns false and leaves everything alone. When "b.jpg" itself completes, it stores the address, sets the flag and returns true. After a removal LocalImageFile is null, so a late "a.jpg" is refused too. An empty or null file name is also refused; otherwise null would match null and a checkpoint without a picture could become uploaded.

The order of assignments matters to anyone reacting to individual property changes, which the base class probably announces one at a time. When attaching or removing, I clear the flag first, so the new file never appears next to a flag that is still true. When recording an upload, I set the address before the flag, so whoever sees the flag turn true already finds the address. The null! on the string assignments is there because the file uses nullable annotations while the image strings are declared as non-nullable.

One limit remains: the comparison is by file name. If a retaken photo is written over the same path while the earlier upload is still running, the two cannot be told apart, so callers should give each picture its own name. Attaching the same path again does still clear the flag and the address. I leave Value and IsFailed out of all this, because whether a removed image should also clear a result is a decision for the caller.

Comments on the file and flag properties should point to the new operations, because the direct setters stay available and remain easy to misuse. Code that replaces images today still has to be moved over to benefit. Tests should pin down the replacement case, a matching upload, a late upload after replacement and after removal, the refusal of a null name on an empty checkpoint, and that assigning LocalImageFile directly leaves the flag untouched.

@@ -3,7 +3,8 @@
  * NotifyPropertyChangedBase through GetValue and SetValue rather than in fields of its own. Type
  * is the one property that is computed rather than stored, and it is rebuilt from TypeId on each
  * read. Because the class implements IInspectionCheckpoint, the states and shared services can
- * work with it through that interface.
+ * work with it through that interface. The local file, server address and upload flag describe one
+ * picture between them; AttachImage, MarkImageUploaded and RemoveImage keep the three in step.
  */
 using System;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Models.Inspections;
@@ -73,6 +74,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Setting this alone leaves ServerImageUrl and IsImageUploaded as they are. Use AttachImage
+        /// when the file is a new picture, so that neither still speaks for the previous one.
+        /// </summary>
         public string LocalImageFile
         {
             get => GetValue<string>();
@@ -85,6 +90,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Meant to speak for the current picture only: AttachImage and RemoveImage clear it, and
+        /// MarkImageUploaded sets it.
+        /// </summary>
         public bool IsImageUploaded
         {
             get => GetValue<bool>();
@@ -125,5 +134,41 @@
             get => GetValue<IIssueWithActivity?>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Makes a new local picture the image of this checkpoint, marked as not uploaded yet.
+        /// </summary>
+        public void AttachImage(string localImageFile)
+        {
+            IsImageUploaded = false;
+            ServerImageUrl = null!;
+            LocalImageFile = localImageFile;
+        }
+
+        /// <summary>
+        /// Records a finished upload. Returns false and changes nothing when uploadedFile is not
+        /// the current picture, for example because it was replaced or removed in the meantime.
+        /// </summary>
+        public bool MarkImageUploaded(string uploadedFile, string serverImageUrl)
+        {
+            if (string.IsNullOrEmpty(uploadedFile) || LocalImageFile != uploadedFile)
+            {
+                return false;
+            }
+
+            ServerImageUrl = serverImageUrl;
+            IsImageUploaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this checkpoint without an image, either local or on the server side.
+        /// </summary>
+        public void RemoveImage()
+        {
+            IsImageUploaded = false;
+            ServerImageUrl = null!;
+            LocalImageFile = null!;
+        }
     }
 }
